The run, stop, pause and resume extension methods are meant to give descriptors, contexts and shared-interpolator contexts one fluent call shape, and the code says so. In practice every call yields nothing, so it ends the expression: a context cannot be started and kept in one statement, and two calls cannot be chained. Each of these twelve methods should give back the very object it was called on, with its own type, so a shared-interpolator context stays one through a chain. Ordinary statement calls must do what they do today. Code that binds these methods to void delegates may need a lambda.

The comment in the first Run overload states the purpose of this group: the overloads forward to AnimationLibrary and give the descriptor, context and shared-interpolator types "one fluent call shape". The signatures do not deliver that. All twelve methods are declared void, so the receiver is lost as soon as a call is made. The forwarding itself looks right; the defect is that the result of each call does not match what the code claims to offer.

Take a context variable and the expression context.Run().Pause(). Under the present lines Run(this AnimationContext context, bool dispatchedStart = true) is void, so the compiler rejects the second dot, because a member cannot be accessed on void. With Run returning its context, the same expression calls AnimationLibrary.RunAnimation(context, true), then AnimationLibrary.PauseAnimation(context), and evaluates to that same context. The library calls and their arguments are exactly those that two separate statements would make today.

A second example is more everyday: var running = descriptor.Run(false). Today that fails, since a void result cannot be assigned to a variable. Afterwards RunAnimation receives descriptor and false, just as it does now for a bare descriptor.Run(false), and running refers to the same descriptor. That lets someone build a descriptor in an expression, start it and keep hold of it for a later Stop, without first introducing a separate variable.

The fix is for each method to return its own first parameter once the forwarding call has finished. I return the parameter and not whatever AnimationLibrary might produce, because the present lines ignore any such result and I would be guessing at its type and meaning. Returning the receiver needs nothing from the library beyond the calls already made here, and it is what a reader expects from a fluent method.

The return type has to be the specific type of each overload. The shared-interpolator group exists so that extension lookup binds to it and not to a base type, as its comment explains. If those methods returned AnimationContext, the first call would bind correctly and the next one in the chain would quietly move to the plain context overloads, assuming the two types are related as that comment suggests. With AnimationContextWithSharedInterpolator returned, every link stays in the same group. I extend that comment to say so, since it is now a second reason for the separate overloads.

I considered collapsing the context groups into one generic method that returns its type argument. It would keep the static type for the caller, but inside the body the argument would be seen through the constraint type, so the call into AnimationLibrary could resolve to a different overload than it does now. That would risk changing behaviour in order to save some lines. The other option is to drop the word fluent from the comment and leave the methods void. That makes the text honest but leaves callers with a form that offers little over calling AnimationLibrary directly.

Existing statement calls such as context.Pause(); keep compiling, because C# lets a method's result be discarded in an expression statement. Parameter lists, their order and the default of true for dispatchedStart are unchanged, so overload selection on arguments does not move. If a library call throws, the exception still leaves the method at the same point, and the return is simply never reached.

There is one compatibility cost that I accept knowingly. A method group such as context.Pause assigned to an Action needs a void return and will stop compiling; wrapping it as () => context.Pause() restores it. An expression lambda passed to something overloaded on Action and Func may now pick the Func form, which still runs the same call. Assemblies already built against the void signatures need a rebuild, because the return type is part of the method's identity. I know of no callers that do any of this, but it is worth stating.

Chaining also makes it easier to write Run().Stop(behavior) on one line with dispatchedStart left at true. The name suggests that the start is probably queued, so whether a stop or pause issued straight after takes effect before that start is up to AnimationLibrary and still has to be checked. It is the same question for two consecutive statements today, so returning the receiver neither creates nor settles it. I do not want to add ordering logic to methods whose job is to forward.

A test should pin down identity and type. For each of the three receiver types, Run, Stop, Pause and Resume should each return a reference equal to the receiver. For the shared-interpolator type, assigning the result of Run().Pause() to a variable declared as AnimationContextWithSharedInterpolator is enough, since it would not compile if any link widened the type. I also add a returns line to the documentation of every method, so the guarantee appears where callers will look for it.

@@ -11,90 +11,116 @@
         /// <summary>
         /// Runs the specified animation.
         /// </summary>
-        public static void Run(this AnimationDescriptor descriptor, bool dispatchedStart = true) {
-            // These overloads only forward to AnimationLibrary, giving the descriptor, context and
-            // shared-interpolator types one fluent call shape.
+        /// <returns>The same descriptor, so that calls can be chained.</returns>
+        public static AnimationDescriptor Run(this AnimationDescriptor descriptor, bool dispatchedStart = true) {
+            // These overloads only forward to AnimationLibrary and hand their receiver back, giving
+            // the descriptor, context and shared-interpolator types one fluent call shape.
+            // The receiver is returned as is; no copy or wrapper is made.
             AnimationLibrary.RunAnimation(descriptor, dispatchedStart);
+            return descriptor;
         }
         /// <summary>
         /// Stops the specified animation.
         /// </summary>
-        public static void Stop(this AnimationDescriptor descriptor,
+        /// <returns>The same descriptor, so that calls can be chained.</returns>
+        public static AnimationDescriptor Stop(this AnimationDescriptor descriptor,
             AnimationStopBehavior behavior) {
             // The behavior is a flags value, so callers may combine a value rule with
             // FireCompleted.
             AnimationLibrary.StopAnimation(descriptor, behavior);
+            return descriptor;
 
         }
         /// <summary>
         /// Pauses the specified animation.
         /// </summary>
-        public static void Pause(this AnimationDescriptor descriptor) {
+        /// <returns>The same descriptor, so that calls can be chained.</returns>
+        public static AnimationDescriptor Pause(this AnimationDescriptor descriptor) {
             AnimationLibrary.PauseAnimation(descriptor);
+            return descriptor;
         }
         /// <summary>
         /// Resumes the specified animation.
         /// </summary>
-        public static void Resume(this AnimationDescriptor descriptor) {
+        /// <returns>The same descriptor, so that calls can be chained.</returns>
+        public static AnimationDescriptor Resume(this AnimationDescriptor descriptor) {
             AnimationLibrary.ResumeAnimation(descriptor);
+            return descriptor;
         }
 
         /// <summary>
         /// Runs the specified animation.
         /// </summary>
-        public static void Run(this AnimationContext context, bool dispatchedStart = true) {
+        /// <returns>The same context, so that calls can be chained.</returns>
+        public static AnimationContext Run(this AnimationContext context, bool dispatchedStart = true) {
             // Same forwarding as the descriptor overloads; dispatchedStart is passed through
             // unchanged.
             AnimationLibrary.RunAnimation(context, dispatchedStart);
+            return context;
         }
         /// <summary>
         /// Stops the specified animation.
         /// </summary>
-        public static void Stop(this AnimationContext context,
+        /// <returns>The same context, so that calls can be chained.</returns>
+        public static AnimationContext Stop(this AnimationContext context,
             AnimationStopBehavior behavior) {
             AnimationLibrary.StopAnimation(context, behavior);
+            return context;
 
         }
         /// <summary>
         /// Pauses the specified animation.
         /// </summary>
-        public static void Pause(this AnimationContext context) {
+        /// <returns>The same context, so that calls can be chained.</returns>
+        public static AnimationContext Pause(this AnimationContext context) {
             AnimationLibrary.PauseAnimation(context);
+            return context;
         }
         /// <summary>
         /// Resumes the specified animation.
         /// </summary>
-        public static void Resume(this AnimationContext context) {
+        /// <returns>The same context, so that calls can be chained.</returns>
+        public static AnimationContext Resume(this AnimationContext context) {
             AnimationLibrary.ResumeAnimation(context);
+            return context;
         }
 
         /// <summary>
         /// Runs the specified animation.
         /// </summary>
-        public static void Run(this AnimationContextWithSharedInterpolator context, bool dispatchedStart = true) {
+        /// <returns>The same context, so that calls can be chained.</returns>
+        public static AnimationContextWithSharedInterpolator Run(this AnimationContextWithSharedInterpolator context, bool dispatchedStart = true) {
             // A shared-interpolator context gets its own overloads so extension lookup binds here
-            // rather than to a base type.
+            // rather than to a base type. They return the shared-interpolator type for the same
+            // reason: every further call in a chain binds here too.
             AnimationLibrary.RunAnimation(context, dispatchedStart);
+            return context;
         }
         /// <summary>
         /// Stops the specified animation.
         /// </summary>
-        public static void Stop(this AnimationContextWithSharedInterpolator context,
+        /// <returns>The same context, so that calls can be chained.</returns>
+        public static AnimationContextWithSharedInterpolator Stop(this AnimationContextWithSharedInterpolator context,
             AnimationStopBehavior behavior) {
             AnimationLibrary.StopAnimation(context, behavior);
+            return context;
 
         }
         /// <summary>
         /// Pauses the specified animation.
         /// </summary>
-        public static void Pause(this AnimationContextWithSharedInterpolator context) {
+        /// <returns>The same context, so that calls can be chained.</returns>
+        public static AnimationContextWithSharedInterpolator Pause(this AnimationContextWithSharedInterpolator context) {
             AnimationLibrary.PauseAnimation(context);
+            return context;
         }
         /// <summary>
         /// Resumes the specified animation.
         /// </summary>
-        public static void Resume(this AnimationContextWithSharedInterpolator context) {
+        /// <returns>The same context, so that calls can be chained.</returns>
+        public static AnimationContextWithSharedInterpolator Resume(this AnimationContextWithSharedInterpolator context) {
             AnimationLibrary.ResumeAnimation(context);
+            return context;
         }
 
         #endregion Run/Start Methods
